Creating the gradient anisotropic diffusion filter from bad property values fails badly. A missing property or one of the wrong type ends in a bare index or null reference exception that says nothing about which setting is at fault, and a negative iteration count or a negative or non-finite time step goes into the filter unchecked. Such input should be refused with an ArgumentException that identifies the offending property by the name users see in the filter browser. Valid settings, including zero, must keep working as they do now.

createFilter turns the property array into a configured filter, and it trusts that array completely. It indexes ITERATIONS and TIME_STEP, casts each entry with `as`, and reads IntValue or FloatValue straight from the result. The `as` cast is the root of the poor diagnostics: on a type mismatch it yields null rather than failing, so the failure only surfaces one step later as a NullReferenceException. That exception carries neither the property name nor the expected type.

The second gap is in the values. Whatever number the properties hold is assigned to filter.Iterations and filter.TimeStep without a look. A negative number of iterations has no meaning, and a negative time step would run diffusion backwards, which amplifies noise in a filter meant to remove it. NaN or infinity would most likely spoil every voxel it touches. Whether the filter class or the native code beneath it objects to any of this still has to be checked, but even if it does, it probably cannot speak in terms of the property the user edited. The descriptor knows both the index and the label, so this is the right place to complain.

I considered swapping `as` for a direct cast. That would turn the null reference into an InvalidCastException, which is a little better, but it names only types and does nothing for a short array or a bad number. Silently clamping to a legal value or falling back to the defaults is worse, because the user would get an image filtered with settings they never chose. One exception type, ArgumentException with the parameter name "properties", covers all the cases and gives a caller a single thing to catch.

For the messages to be useful they have to use the labels shown in the browser, "Num Iterations" and "Time Step". Today those are literals inside createProperties. Repeating them in the error texts would invite drift, so I move each into a private constant next to the ids and use it in both methods. The labels themselves, the ids and the defaults of 5 and 0.1 stay exactly the same.

Take an array whose first entry is a FloatProperty. At present the cast gives null and reading IntValue throws a NullReferenceException. With the checks in place the caller gets "Gradient anisotropic diffusion needs an integer property 'Num Iterations' at index 0." Take instead a well-formed array with an iteration count of -3: now -3 is assigned to filter.Iterations and a filter is returned, whereas afterwards the call fails with "'Num Iterations' must not be negative, but is -3." The default values 5 and 0.1 pass every check and reach the filter as before.

The boundaries need some care. Zero iterations and a zero time step are pointless but harmless, so I keep accepting them and reject only values below zero. NaN compares false with everything, so a plain less-than test would let it through; it needs its own check, as does positive infinity. I do not impose an upper limit on the time step, because the stable range depends on image dimension and spacing, and neither is known here. The length check accepts arrays longer than needed, since extra entries are ignored today. A null array is reported together with a short one, as both mean the two properties are absent.

Tests should pin down that the array from createProperties still yields a filter with 5 iterations and a 0.1 time step, and that zeros are accepted. They should also confirm that a short array, swapped property types, -1 iterations, and a time step of -0.1, NaN or infinity each raise ArgumentException, with the relevant label in the message. Checking for the label matters more than matching the full wording.

@@ -11,6 +11,12 @@
         /// </summary>
         private const int ITERATIONS    = (int)0;
         private const int TIME_STEP     = (int)1;
+
+        /// <summary>
+        /// Property names, shown in the filter browser and used in error messages.
+        /// </summary>
+        private const string ITERATIONS_NAME    = "Num Iterations";
+        private const string TIME_STEP_NAME     = "Time Step";
 
         /// <summary>
         /// Constructor
@@ -32,11 +38,11 @@
             browser.Property[] properties = new browser.Property[2];
 
             // The default is 5 iterations.
-            properties[ITERATIONS]              = new browser.IntegerProperty(ITERATIONS, "Num Iterations", 5);
+            properties[ITERATIONS]              = new browser.IntegerProperty(ITERATIONS, ITERATIONS_NAME, 5);
             properties[ITERATIONS].Description  = ResourceStrings.GetString("GradientAnisotropicDiffusionFilter_NumIterations_Description");
 
             // The default time step is 0.1.
-            properties[TIME_STEP]               = new browser.FloatProperty(TIME_STEP, "Time Step", 0.1f);
+            properties[TIME_STEP]               = new browser.FloatProperty(TIME_STEP, TIME_STEP_NAME, 0.1f);
             properties[TIME_STEP].Description   = ResourceStrings.GetString("GradientAnisotropicDiffusionFilter_TimeStep_Description");
             
             return properties;
@@ -47,12 +53,38 @@
         /// </summary>
         /// <param name="properties">List of properies for te filter</param>
         /// <returns>Returns a Filter instance.</returns>
+        /// <exception cref="System.ArgumentException">A property is missing, has the wrong type or holds an invalid value.</exception>
         public override browser.filter.Filter createFilter(browser.Property[] properties)
         {
+            if (properties == null || properties.Length <= TIME_STEP)
+            {
+                throw new System.ArgumentException("Gradient anisotropic diffusion needs the properties '" + ITERATIONS_NAME + "' and '" + TIME_STEP_NAME + "'.", "properties");
+            }
+
+            browser.IntegerProperty iterations = properties[ITERATIONS] as browser.IntegerProperty;
+            if (iterations == null)
+            {
+                throw new System.ArgumentException("Gradient anisotropic diffusion needs an integer property '" + ITERATIONS_NAME + "' at index " + ITERATIONS + ".", "properties");
+            }
+            if (iterations.IntValue < 0)
+            {
+                throw new System.ArgumentException("'" + ITERATIONS_NAME + "' must not be negative, but is " + iterations.IntValue + ".", "properties");
+            }
+
+            browser.FloatProperty timeStep = properties[TIME_STEP] as browser.FloatProperty;
+            if (timeStep == null)
+            {
+                throw new System.ArgumentException("Gradient anisotropic diffusion needs a float property '" + TIME_STEP_NAME + "' at index " + TIME_STEP + ".", "properties");
+            }
+            if (float.IsNaN(timeStep.FloatValue) || float.IsInfinity(timeStep.FloatValue) || timeStep.FloatValue < 0.0f)
+            {
+                throw new System.ArgumentException("'" + TIME_STEP_NAME + "' must be a finite number that is not negative, but is " + timeStep.FloatValue + ".", "properties");
+            }
+
             filters.GradientAnisotropicDiffusionFilter filter   = new filters.GradientAnisotropicDiffusionFilter();
-            filter.Iterations                                   = (properties[ITERATIONS] as browser.IntegerProperty).IntValue;
+            filter.Iterations                                   = iterations.IntValue;
             // The float value is assigned to the filter's TimeStep.
-            filter.TimeStep                                     = (properties[TIME_STEP] as browser.FloatProperty).FloatValue;
+            filter.TimeStep                                     = timeStep.FloatValue;
             return filter;
         }
     };
